A malformed or empty level descriptor currently fails with generic JSON or index errors that name neither the file nor the faulty entry. Loading should instead say clearly what is wrong with the descriptor and where, so it can be fixed without a debugger.

The level names come from a single LINQ chain in the `sLevelNames` initialiser: parse, `EnumerateArray`, `GetProperty("name")`, `GetString`. Each step throws its own generic exception when the descriptor has the wrong shape. A root object gives an `InvalidOperationException` about element kinds. A missing "name" gives a `KeyNotFoundException`. A numeric name gives another `InvalidOperationException`. Invalid JSON gives a `JsonException` that reports line and byte but not the file. All of these arrive wrapped in a `TypeInitializationException`, and none says which descriptor or which entry is at fault. Separately, `Editor` indexes `sLevelNames[0]`, so a descriptor that is just `[]` passes initialisation and later fails with a bare `IndexOutOfRangeException` in the middle of building the editor scene.

I move the parsing into a static method that the field initialiser calls. Textual order still holds, because `DescriptorPath` is declared above and the method only reads it. The method checks the root kind before enumerating. It checks each entry for an object with a string "name" and reports the entry's index. It wraps `JsonException` with the path. It throws `InvalidDataException` (System.IO is already imported) in each case. I keep throwing rather than logging through `Engine.Log` and falling back to no levels, because the doc comment promises that a bad descriptor makes the type unusable. A silently empty list would also make every level scene look like an unknown scene. For the empty case, `Editor` checks the length before the reflection call and throws with a message that says the descriptor lists no levels.

Examples: a descriptor of `{"levels":[]}` now fails with "Level descriptor '…/LevelDescriptor.json' must be a JSON array, but its root is Object". A descriptor `[{"title":"a"}]` now gives "Level 0 in '…' has no string name" instead of a `KeyNotFoundException`. With `[]`, opening the editor now reports that the descriptor lists no levels instead of an index error. Valid descriptors yield the same names in the same file order.

One edge case changes behaviour. `"name": null` used to produce a null entry, and it is now rejected, which matches the documented "string name" requirement. Tests should pin each message: the non-array root, a missing name, a non-string name, invalid JSON (with the inner exception kept), and the empty array reaching `Editor`.

@@ -54,10 +54,27 @@
 
     /// <summary>
     /// Holds the level names in file order. The descriptor must be a JSON array of objects with a
-    /// string name; otherwise the type's initialisation throws and Scenes cannot be used.
-    /// </summary>
-    static readonly string[] sLevelNames =
-        JsonDocument.Parse(File.ReadAllText(DescriptorPath)).RootElement.EnumerateArray().Select(level => level.GetProperty("name").GetString()).ToArray();
+    /// string name; otherwise the type's initialisation throws and Scenes cannot be used. The
+    /// inner exception then names the descriptor and, for a bad entry, its index.
+    /// </summary>
+    static readonly string[] sLevelNames = LoadLevelNames();
+
+    static string[] LoadLevelNames()
+    {
+        JsonElement root;
+        try { root = JsonDocument.Parse(File.ReadAllText(DescriptorPath)).RootElement; }
+        catch (JsonException e) { throw new InvalidDataException("Level descriptor '" + DescriptorPath + "' is not valid JSON: " + e.Message, e); }
+        if (root.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("Level descriptor '" + DescriptorPath + "' must be a JSON array, but its root is " + root.ValueKind);
+        List<string> names = new List<string>();
+        foreach (JsonElement level in root.EnumerateArray())
+        {
+            if (level.ValueKind != JsonValueKind.Object || !level.TryGetProperty("name", out JsonElement name) || name.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("Level " + names.Count + " in '" + DescriptorPath + "' has no string name");
+            names.Add(name.GetString());
+        }
+        return names.ToArray();
+    }
 
     static Camera MainCamera()
     {
@@ -106,6 +123,8 @@
         animal.AddComponent<EntitySaveScript>();
         // The private field is set by reflection to the first level in the descriptor. If that
         // field is renamed, GetField gives null and this line throws.
+        if (sLevelNames.Length == 0)
+            throw new InvalidDataException("Level descriptor '" + DescriptorPath + "' lists no levels, so the editor has no level to load");
         typeof(EditorManager).GetField("_levelToLoad", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, sLevelNames[0]);
 
         // One material shared by every part as its dragged look.
